The arterial input function node spells out several of its calculations more than once. The delay search converts grid steps to minutes in four places, the two bolus peaks repeat the same formula with different parameters, and the region average has two loops that differ only in whether a mask is checked. The bolus start lookup also returns a special value that its caller immediately turns into zero. Each of these should be stated once, so that a later correction cannot reach one copy and miss another. The chosen delay, start time, curves and averages must stay exactly as they are.

The delay search works on a uniform time grid. The loop that fills AIFtimeVector stores dt * i / 60.0 for each index, which is the grid time in minutes. Further down, the trial loop works out the same quantity again: once for the offset handed to GenerateAIF, once for bolusArrivalTime, and once more when a trial wins and bestBAT is set. That makes four spellings of one conversion, and nothing ties them together except that they happen to agree.

The risk is drift rather than a wrong result today. If someone changes how the grid is built, for instance by giving it an origin other than zero, the offset, the arrival time and the reported delay would each need the same correction. Missing one would still compile and would still give plausible numbers, which is the worst sort of mistake in a fitting routine. The grid vector already holds the answer, so the simplest remedy is to read it from there.

I considered a small conversion function taking an index and dt. It would remove the repeated arithmetic, but it would leave two sources for a grid time: the vector and the function. Indexing AIFtimeVector leaves only one. In the trial loop I read AIFtimeVector[i] into a local called delay, pass its negative to GenerateAIF, and assign the same local to bestBAT. The reported delay is then visibly the delay that was tried.

Exactness matters here, because the winner is picked with a strict comparison of residual norms and a change in the last bit could in principle move it. The grid stores dt * i / 60.0, while the loop computes i * dt / 60.0. Floating-point multiplication is commutative and both forms divide after multiplying, so the two values are identical. Writing i * (dt / 60.0) would not carry that guarantee, and I avoid it.

As an example, with dt at 2 seconds and i at 10, the present loop computes 10 * 2 / 60.0, about 0.3333 minutes, and negates it for the offset. The grid entry at index 10 is 2 * 10 / 60.0, the same number. At i equal to 0 both forms give zero, and the negation behaves the same way. If trial 10 wins, bestBAT is about 0.3333 under either version.

The arrival index needs the same check. FindFirstBeforeLargerThan returns an index into the AIF, and that AIF is generated from CurrentTimeVector, which judging by its name and use is a leading part of the grid. An index that is valid for the AIF is therefore valid for AIFtimeVector too and refers to the same moment. Reading AIFtimeVector[tAIF_bolus] gives what tAIF_bolus * dt / 60.0 gives now.

The lookup has an awkwardness of its own. It returns -1 when no element exceeds the threshold, and the trial loop replaces that with 0 on the spot. The replacement is not optional: the baseline that follows slices up to tAIF_bolus and divides by tAIF_bolus + 1, so an untreated -1 would mean a division by zero. The function hands out a value that its caller can only discard.

I make the lookup return 0 itself in that case, and the caller's check goes away. The function is private, so no other class can depend on the -1. The alternative is to keep the sentinel in case a future caller wants to tell the cases apart, but that keeps a trap for the sake of a need nobody has. The special case for index 0 inside the loop also folds into Math.Max(i - 1, 0), which says directly that the index never goes below the start.

Some inputs show the effect. For the values 0, 0, 0.5 with threshold 0.1, the match is at index 2 and both versions return 1. For a first element of 0.5 with the same threshold, both return 0. For 0, 0, 0 with threshold 0, nothing is strictly above it: the present function returns -1 and the caller turns it into 0, while the new one returns 0 directly. The arrival time is zero minutes in both cases. The comment on the function has to change with it, since it promises -1.

The blood model, Cb, is a sum of three terms, and the first and third are the same expression with A1, T1, Sigma1 or A2, T2, Sigma2 filled in. Written out in full on long lines, a mismatched suffix would be easy to overlook. I move the expression into GaussianPeak, which takes the time, an area, a centre and a sigma, and Cb calls it twice around the unchanged tail term. I name the second parameter area because dividing by sigma times the square root of 2π makes it the area and not the height.

The sum keeps its order: main peak, tail, recirculation peak. Floating-point addition is not associative, so putting the two peaks next to each other would look tidier but could change the last digit. Inside the helper the order of operations is also kept, with the division before the multiplication by the exponential. For an area of 1, a centre of 0, a sigma of 0.5 and a time of 0.5, the old expression and the new one both give about 0.484. The remark on the A1 property says where the division takes place, so I point it at the new function.

The region average has two branches. Without an ROI it loops up to CountVolume and adds every voxel's time vector; with one it loops up to ROI.Count and adds only those voxels whose mask value is true. The accumulation and the count are the same two lines in both. I choose the bound first and then run one loop whose condition is ROI == null || ROI[i]. The short circuit keeps the mask from being indexed when there is none.

I keep both bounds instead of always using CountVolume. The existing comment says ROI.Count equals the voxel count because Evaluate requires a single-volume, compatible mask, so one bound would probably do, but keeping each case on its present bound means this step does not rest on that check. For a four-voxel mask of true, false, true, false, both versions add voxels 0 and 2 and divide by 2; with no mask they add all four and divide by 4. A mask with no true voxels still ends with N at zero and the same division.

A test should pin the behaviour down from the outside, since these functions are private. It would run the node on a small synthetic series whose delay is known, with and without a mask, and compare the start time and both output curves with values recorded beforehand, using exact equality and not a tolerance. A mask that is true everywhere should give the same average as no mask at all. That comparison is worth keeping, because it guards the two cases that now share one loop.

@@ -31,7 +31,7 @@
 
 
         /// <summary>
-        /// In Cb, A1 is divided by Sigma1·√(2π), so it sets the area under the main peak rather
+        /// GaussianPeak divides A1 by Sigma1·√(2π), so A1 sets the area under the main peak rather
         /// than its height.
         /// </summary>
         [DisplayName("Peak amplitude, A1, [mM]")]
@@ -342,6 +342,8 @@
             // itself is not on the grid.
             for (int i = 0; i < AIFtimeVector.Length; i++)
             {
+                // Grid time in minutes; the delay search below reads its delays and arrival times
+                // from this vector.
                 AIFtimeVector[i] = dt * i / 60.0;
             }
             // Interpolate the measured curve
@@ -390,18 +392,14 @@
                 var CurrentTimeVector = AIFtimeVector.GetSlice(new Range(0, fitDataLengthCurrent));
 
                 // Generate AIF to fit CurrentData too
-                var AIF = GenerateAIF(CurrentTimeVector, -(i * dt / 60.0));
+                var delay = AIFtimeVector[i];
+                var AIF = GenerateAIF(CurrentTimeVector, -delay);
 
                 // Find start time
                 var tAIF_bolus = FindFirstBeforeLargerThan(AIF, AIF.Max() * 0.001);
                 // tAIF_bolus is the grid index just before the delayed AIF first exceeds 0.1% of
-                // its maximum; when it never does, the search treats it as 0.
-                if (tAIF_bolus == -1)
-                {
-                    tAIF_bolus = 0;
-                }
-                // Grid index converted to minutes from the start of the grid.
-                var bolusArrivalTime = tAIF_bolus * dt / 60.0;
+                // its maximum, or 0 when it never does.
+                var bolusArrivalTime = AIFtimeVector[tAIF_bolus];
 
                 // Set baseline to 0
                 var baseline = CurrentData.GetSlice(new Range(0, tAIF_bolus)).Sum() / (tAIF_bolus + 1);
@@ -422,7 +420,7 @@
                 if (EstResult.NormalizedResidualNorm < minRes)
                 {
                     minRes = EstResult.NormalizedResidualNorm;
-                    bestBAT = i * dt / 60.0;
+                    bestBAT = delay;
                     startTime = bolusArrivalTime;
                 }
             }
@@ -445,27 +443,17 @@
             var CtAvg = Vector.Create<double>(dynamicImage.SizeT);
             double N = 0;
 
-            if (ROI == null)
-            {
-                for (int i = 0; i < dynamicImage.CountVolume; i++)
+            // Without an ROI every voxel is included. With one, ROI.Count equals the voxel count
+            // here, because Evaluate requires a single-volume, 3D-compatible mask.
+            var voxelCount = ROI == null ? dynamicImage.CountVolume : ROI.Count;
+            for (int i = 0; i < voxelCount; i++)
+            {
+                if (ROI == null || ROI[i])
                 {
                     CtAvg.AddInPlace((Vector<double>)dynamicImage.GetVoxelTimeVector(i));
                     N++;
                 }
             }
-            else
-            {
-                // ROI.Count equals the voxel count here, because Evaluate requires a
-                // single-volume, 3D-compatible mask.
-                for (int i = 0; i < ROI.Count; i++)
-                {
-                    if (ROI[i])
-                    {
-                        CtAvg.AddInPlace((Vector<double>)dynamicImage.GetVoxelTimeVector(i));
-                        N++;
-                    }
-                }
-            }
             return CtAvg /= N;
         }
 
@@ -497,31 +485,36 @@
         /// </summary>
         private double Cb(double t)
         {
-            double f1 = Math.Sqrt(2.0 * Math.PI);
-            return p.A1 / (p.Sigma1 * f1) * Math.Exp(-Math.Pow(t - p.T1, 2) / (2.0 * Math.Pow(p.Sigma1, 2))) +
+            return GaussianPeak(t, p.A1, p.T1, p.Sigma1) +
                    p.Alpha * Math.Exp(-p.Beta * t) / (1.0 + Math.Exp(-p.s * (t - p.Tau))) +
-                   p.A2 / (p.Sigma2 * f1) * Math.Exp(-Math.Pow(t - p.T2, 2) / (2.0 * Math.Pow(p.Sigma2, 2)));
-        }
-        /// <summary>
-        /// Returns the index just before the first element strictly above the threshold, 0 when the
-        /// very first element is already above it, and −1 when none is. For [0, 0, 0.5] with
-        /// threshold 0.1 it returns 1.
+                   GaussianPeak(t, p.A2, p.T2, p.Sigma2);
+        }
+
+        /// <summary>
+        /// Gaussian with the given area, center and standard deviation, evaluated at t. Its height
+        /// at the center is area/(sigma·√(2π)).
+        /// </summary>
+        private double GaussianPeak(double t, double area, double center, double sigma)
+        {
+            double height = area / (sigma * Math.Sqrt(2.0 * Math.PI));
+            return height * Math.Exp(-Math.Pow(t - center, 2) / (2.0 * Math.Pow(sigma, 2)));
+        }
+
+        /// <summary>
+        /// Returns the index just before the first element strictly above the threshold, or 0 when
+        /// the very first element is already above it or none is. For [0, 0, 0.5] with threshold
+        /// 0.1 it returns 1.
         /// </summary>
         private int FindFirstBeforeLargerThan(Vector<double> x, double treshold)
         {
-
             for (int i = 0; i < x.Length; i++)
             {
                 if (x[i] > treshold)
                 {
-                    if (i == 0)
-                    {
-                        return 0;
-                    }
-                    return i - 1;
+                    return Math.Max(i - 1, 0);
                 }
             }
-            return -1;
+            return 0;
         }
 
         /// <summary>
